An availability slot stores a start hour, an end hour, a day, a period and a person, but it cannot say anything about them. Code that needs its length, whether it covers an hour or a span, or whether it clashes with another slot must compare raw hours itself and pick its own boundary rules. Let the slot answer these questions. The end hour is exclusive, and a slot that does not end after it starts counts as empty. A clash requires the same person, period and day, whatever the branch, and never involves the slot's own record. Stored values must stay unrestricted.

The class today is a pure carrier. The header comment says that every property passes straight through to its private field, and the accessors for HoraFin, DiaID and DisponibilidadHorarioID do just that. The two hours are described as separate TimeSpan values with no rule tying them together. So the type holds everything needed to describe a stretch of time, yet offers nothing that treats it as one.

That pushes interval arithmetic onto whoever holds the object. The validation in mlValidarDatos already compares HoraInicio with HoraFin for equality and for reversed order, which covers a single slot. Asking whether two slots collide is harder, because it needs four hours plus the day, the period and the person. Each place that writes it again can choose a different answer for slots that merely touch, and that is the mistake I want to rule out.

The first decision is the boundary. I treat a slot as running from HoraInicio up to, but not including, HoraFin. Consecutive slots are normal in a timetable, so one ending at 10:00 and another starting at 10:00 must not collide. It also means that 10:00 belongs to exactly one of them. I state this on the class and on HoraFin, since a reader looking at the bare property could easily assume that the end is included.

The second decision is what to do with a slot whose end is not after its start. Throwing from the setters is tempting, but it would break object initialisation, because HoraInicio may be assigned while HoraFin is still zero. It would also take over from mlValidarDatos, which inspects such values after they have been stored. So the setters stay permissive, and the new questions treat that slot as empty: no length, no hours covered, no collisions.

I make these members methods rather than read-only properties. Entities like this are probably bound to grids or walked through reflection in some screens, and a new public property could then surface as an extra column. A method does not have that side effect. It also keeps the header's claim true, that every property passes straight through to its field, so that sentence can stand and only needs a short addition about the range questions.

Duration is the simplest case. Today a caller subtracts HoraInicio from HoraFin, which gives two hours for 08:00 to 10:00 but minus two hours for 14:00 to 12:00. A negative length added to a total of available hours lowers it without any sign of trouble. ObtenerDuracion still gives two hours for the first slot and gives TimeSpan.Zero for the second, so one badly stored slot contributes nothing to the sum instead of eating into the others.

For coverage I separate a single hour from a span. ContieneHora accepts the start and refuses the end, so a slot from 08:00 to 10:00 contains 08:00 and 09:59 but not 10:00. CubreRango takes a start and an end and asks whether the whole span fits. There an end of 10:00 is acceptable, because both ranges exclude their last instant. Checking both ends of a span with the single-hour question would wrongly reject that fit, which is why the second method earns its place.

CubreRango also returns false for a span that is itself empty or reversed. Mathematically an empty range fits anywhere, but a caller asking whether someone is available from 09:00 to 09:00 has most likely left a field unset, and a yes would be misleading. An empty slot needs no separate check: a proper span cannot start at or after the slot's start and finish by its end when that end is not later than the start.

The overlap is the later of the two starts up to the earlier of the two ends, and only when PeriodoID and DiaID both match. Take 08:00 to 10:00 and 09:30 to 11:00 on the same day and period. The later start is 09:30 and the earlier end is 10:00, so ObtenerTraslape returns thirty minutes. For 08:00 to 10:00 and 10:00 to 12:00 both limits are 10:00 and the result is zero. I return the amount rather than a yes or no, because the size of the clash is useful in a message to the user.

Reversed slots fall out of the same formula. With 14:00 to 12:00 against 08:00 to 16:00, the later start is 14:00 and the earlier end is 12:00, so the comparison fails and the result is zero. The usual shortcut, where each start is compared with the other end, would report a collision here, since 14:00 is before 16:00 and 08:00 is before 12:00. Working from the limits avoids that trap without a special branch.

ChocaCon adds the person to the overlap. Two different people may well be available at the same time, so PersonalID must match. I leave the branch out on purpose, because nobody can be in two branches at once and such an overlap is precisely one worth finding. The company is not compared either; if PersonalID values repeat between companies, the caller has to compare slots within one company, and the comment on the method says so. Subject, topic and session do not make an overlap any less real, so they play no part.

A slot must not collide with itself. When an existing slot is being changed, the list it is checked against probably still holds its stored version under the same DisponibilidadHorarioID, so matching keys are excluded. Zero needs care: mpGrabarDatos assigns the key when it saves, so two slots carrying zero are most likely both new, and treating them as one record would hide a real clash. The key therefore counts only when it is not zero, with a reference check so that an unsaved object is never compared against itself.

Nothing changes for existing callers. The accessors keep their types and bodies, mlValidarDatos reads the same hours as before, and mpGrabarDatos can still assign the key after saving. I also do not wire the collision check into validation: whether an overlapping slot should be refused or only warned about is a business decision that belongs there, not in the entity.

Tests should pin the edges rather than the obvious middle. I want touching slots to give zero in both directions, and the thirty-minute case to give the same answer whichever slot is asked. A reversed slot and one with equal hours should both have zero length and collide with nothing. For identity, two slots with key zero and the same hours, day, period and person must collide, the same pair sharing key 7 must not, and one object compared with itself must not. A different DiaID alone should be enough to clear a clash.

@@ -4,6 +4,9 @@
  * fields. Every property passes straight through to its private field with no checks, so values
  * are stored exactly as given and read back unchanged. Unset numeric and time fields read as zero,
  * dates as DateTime.MinValue and strings as null.
+ * The slot also answers questions about its own range: how long it lasts, whether it covers an
+ * hour or a span, and whether it collides with another slot of the same PersonalID. Those methods
+ * only read the fields; they never alter or reject what was stored.
  */
 #region Using Directives
 
@@ -15,6 +18,8 @@
 {
 	/// <summary>
 	/// Entity <c>ENTHorarioDisponibilidad</c> business entity.
+	/// A slot runs from HoraInicio up to, but not including, HoraFin on one DiaID of one PeriodoID,
+	/// so two slots that only touch at an edge do not collide.
 	/// </summary>
 	public class ENTHorarioDisponibilidad 
 	{
@@ -28,7 +33,8 @@
 		private Int32 mPersonalID;
 		/// <summary>
 		/// Start and end are separate TimeSpan values, and no rule here keeps HoraFin after
-		/// HoraInicio.
+		/// HoraInicio. A slot that does not end after it starts can still be stored, and the range
+		/// methods treat it as empty.
 		/// </summary>
 		private TimeSpan mHoraInicio;
 		private TimeSpan mHoraFin;
@@ -49,6 +55,10 @@
 		
 		#region Propiedades
 		
+		/// <summary>
+		/// Key of the stored slot. Zero is taken as not saved yet, so two slots with zero are never
+		/// assumed to be the same record.
+		/// </summary>
 		public Int32 DisponibilidadHorarioID
 		{
 			get { return this.mDisponibilidadHorarioID;  }
@@ -61,6 +71,9 @@
 			set { this.mPeriodoID = value; }
 		}
 		
+		/// <summary>
+		/// Day of the slot. Two slots can only share time when both DiaID and PeriodoID match.
+		/// </summary>
 		public Byte DiaID
 		{
 			get { return this.mDiaID;  }
@@ -91,6 +104,10 @@
 			set { this.mHoraInicio = value; }
 		}
 		
+		/// <summary>
+		/// End of the slot. This instant is not part of it, so another slot may start right here.
+		/// The setter does not compare it with HoraInicio.
+		/// </summary>
 		public TimeSpan HoraFin
 		{
 			get { return this.mHoraFin;  }
@@ -137,6 +154,84 @@
 		{
 			get { return this.mEmpresaID;  }
 			set { this.mEmpresaID = value; }
+		}
+		
+		#endregion
+		
+		#region Metodos
+		
+		/// <summary>
+		/// True when HoraFin is later than HoraInicio. Any other slot is treated as empty.
+		/// </summary>
+		public Boolean TieneRango()
+		{
+			return this.mHoraInicio < this.mHoraFin;
+		}
+		
+		/// <summary>
+		/// Length of the slot, or zero when it is empty.
+		/// </summary>
+		public TimeSpan ObtenerDuracion()
+		{
+			return this.TieneRango() ? this.mHoraFin - this.mHoraInicio : TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// True when the hour falls inside the slot. HoraInicio belongs to it and HoraFin does not.
+		/// </summary>
+		public Boolean ContieneHora(TimeSpan _Hora)
+		{
+			return _Hora >= this.mHoraInicio && _Hora < this.mHoraFin;
+		}
+		
+		/// <summary>
+		/// True when the whole span fits inside the slot. The span may end exactly at HoraFin.
+		/// A span that does not end after it starts is never covered.
+		/// </summary>
+		public Boolean CubreRango(TimeSpan _HoraInicio, TimeSpan _HoraFin)
+		{
+			return _HoraInicio < _HoraFin
+				&& _HoraInicio >= this.mHoraInicio
+				&& _HoraFin <= this.mHoraFin;
+		}
+		
+		/// <summary>
+		/// Time that both slots share on the same PeriodoID and DiaID, or zero when they share none.
+		/// PersonalID is not compared here.
+		/// </summary>
+		public TimeSpan ObtenerTraslape(ENTHorarioDisponibilidad _Otro)
+		{
+			if (this.mPeriodoID != _Otro.mPeriodoID || this.mDiaID != _Otro.mDiaID)
+				return TimeSpan.Zero;
+			
+			TimeSpan _Inicio = this.mHoraInicio > _Otro.mHoraInicio ? this.mHoraInicio : _Otro.mHoraInicio;
+			TimeSpan _Fin = this.mHoraFin < _Otro.mHoraFin ? this.mHoraFin : _Otro.mHoraFin;
+			
+			return _Inicio < _Fin ? _Fin - _Inicio : TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// True for the same object, or for two objects that carry the same saved key.
+		/// </summary>
+		private Boolean EsMismoRegistro(ENTHorarioDisponibilidad _Otro)
+		{
+			if (Object.ReferenceEquals(this, _Otro))
+				return true;
+			
+			return this.mDisponibilidadHorarioID != 0
+				&& this.mDisponibilidadHorarioID == _Otro.mDisponibilidadHorarioID;
+		}
+		
+		/// <summary>
+		/// True when another record gives the same PersonalID a slot that shares time with this one.
+		/// The branch is ignored, since nobody can be in two branches at once. The company is not
+		/// compared either, so callers should pass slots of a single company.
+		/// </summary>
+		public Boolean ChocaCon(ENTHorarioDisponibilidad _Otro)
+		{
+			return this.mPersonalID == _Otro.mPersonalID
+				&& !this.EsMismoRegistro(_Otro)
+				&& this.ObtenerTraslape(_Otro) > TimeSpan.Zero;
 		}
 		
 		#endregion
